The first onboarding slide shows a 65% black tint over whatever lies behind it until the background video is ready, and then the video pops in abruptly. Start the slide on solid black, ease the video in once it can play, and stay black if it never opens.

The overlay is a black BoxView with a fixed Opacity of 0.65. That value is chosen for one situation, a video playing underneath, but it applies from the moment the slide is built. While the media is still opening, 35% of whatever is behind the slide shows through. If that happens to be a white page, the user sees a dark grey of roughly 89 per channel, and then the picture replaces it in one step. If the media fails to open, the grey is simply what the slide looks like.

I want the overlay to start at an opacity of 1 and go down to 0.65 when videoBackground raises MediaOpened. The obvious alternative is to fade the video itself in from zero, but a MediaElement is drawn by a native video surface, and I would not count on opacity animating well there on every platform. A BoxView is a plain view, so FadeTo on it is the safer choice. It also covers failure without a separate handler: if the event never arrives, the overlay just stays black and the white text keeps its contrast.

With the new lines, a video that opens after one second gives black for that second, then a 600 millisecond ease to 0.65, which is the same dimming as today. A video that never opens gives opacity 1 throughout instead of 0.65. If MediaOpened fires a second time, the fade runs from 0.65 to 0.65 and nothing visible happens. The handler is attached while the slide is still being built, so the event should not be missed.

The ShowVideoBackground binding stays as it is. When it hides the video, the overlay is either black or, if the platform still opens the media, back at today's 65% tint; which one occurs probably varies by platform and needs a check on devices. The summary comment calls the overlay simply translucent, so it has to change too. A test should pin the initial opacity of 1 and the final 0.65 after MediaOpened.

@@ -1,7 +1,8 @@
 /*
  * Builds the first onboarding slide in code as three stacked layers. The bottom layer is a muted,
- * looping full-screen video, covered by a translucent black overlay. On top sit a logo, a tagline,
- * a page indicator, a "Get started" button and a sign-in link. All three layers are children of
+ * looping full-screen video, covered by a black overlay that starts opaque and turns translucent
+ * once the video has opened. On top sit a logo, a tagline, a page indicator, a "Get started"
+ * button and a sign-in link. All three layers are children of
  * one AbsoluteLayout and are stretched to its full size. The video's visibility follows
  * ShowVideoBackground on the inherited binding context, and the button and link hand off to
  * handlers elsewhere in this partial class.
@@ -45,12 +46,19 @@
             videoBackground.SetBinding(VisualElement.IsVisibleProperty, "ShowVideoBackground");
 
             // At 65% opacity the black box dims the video so the white text and icons on top stay
-            // legible.
+            // legible. It starts fully opaque, so the slide is plain black until the video has
+            // opened, and stays that way if it never does.
+            const double dimmedOpacity = 0.65;
+            const uint revealMilliseconds = 600;
             var overlay = new BoxView
             {
                 Color = Color.Black,
-                Opacity = 0.65
+                Opacity = 1d
             };
+            // The overlay is faded rather than the video, because opacity is not dependable on
+            // native video surfaces.
+            videoBackground.MediaOpened += async (sender, e) =>
+                await overlay.FadeTo(dimmedOpacity, revealMilliseconds, Easing.CubicOut);
             AbsoluteLayout.SetLayoutBounds(overlay, fullBounds);
             AbsoluteLayout.SetLayoutFlags(overlay, AbsoluteLayoutFlags.All);
 
